Units that move beyond the edge of the army spatial grid disappear from range queries. Their cell index falls outside the grid, so they are tracked but never placed in any cell. A unit that wanders, or is pushed, just past the edge of the area can no longer be targeted, even by an attacker standing next to it inside the grid. Every tracked unit should stay findable by FindArmiesInRange wherever it stands, with results still decided by exact distance and side. Out-of-bounds positions should no longer produce invisible units.

Today AddArmy and OnArmyPropertyChanged turn a position into a cell by adding the offset, dividing by cellSize and casting to int. Nothing limits the result. When the index is outside 0..columns-1 or 0..rows-1, AddToCell asks GetCell for the list, gets null, and quietly does nothing. The unit is still stored in armyCells with its out-of-range Point and still subscribed, but no cell list holds it. FindArmiesInRange only scans cell lists, so such a unit can never be returned. It stays invisible until it walks back into a valid cell. The header comment even describes this as the behaviour. For a targeting cache it is a bug: a unit one step past the boundary cannot be hit.

Here is a concrete case. Take width 1000, size 100 and originX 0, which give 11 columns. A unit at X = 1150 gets column 11, which is off the grid, so it sits in no list. A query at X = 1120 with radius 60 computes minX = 1060 / 100 = 10 and maxX = 1180 / 100 = 11. It scans cell 10, gets null for 11, and misses the unit although it is only 30 away. The same happens on the low side for anything whose index ends up below zero, whatever the conversion yields for negative values.

My fix is to clamp every cell index into the grid. A unit beyond the right edge lives in the last column, and one beyond the top or bottom lives in the first or last row. I put the computation in two small helpers, ToColumn and ToRow, that do the same offset, divide and cast as today and then clamp to 0..columns-1 or 0..rows-1. AddArmy and OnArmyPropertyChanged use them, so the stored Point is always a real cell. FindArmiesInRange uses them for its four bounds too. Clamping is monotonic, so any unit whose unclamped cell lies between the unclamped bounds has its clamped cell between the clamped bounds. The query therefore still visits every cell that can hold a candidate. The exact distance test and MatchesTargetKind then filter as before. In the example, the unit goes to column 10 and the query's maxX becomes 10, so the scan of cell 10 finds it at distance 30.

I also considered growing the grid on demand, or keeping a separate overflow list of out-of-grid units that every query scans. Growing changes the memory layout and the meaning of the constructor's arguments. An overflow list adds a second code path to AddToCell, RemoveFromCell and the move handler. Clamping keeps a single representation. The cost is that the edge cells may get crowded when many units sit far outside. Correctness does not suffer, because the distance check is exact.

Some edge cases matter. A query centred far outside the grid, say at X = 5000, now clamps both minX and maxX to 10. It scans only that edge cell, which holds everyone beyond the edge, and the distance filter removes those too far away. A unit moving between two out-of-grid positions keeps the same clamped cell, so the handler does no work, which is correct. RemoveArmy and Dispose need no change: RemoveArmy reads the stored Point and RemoveFromCell finds a real list now, and Dispose only walks the dictionary keys.

GetCell keeps its bounds check. Stored points and query bounds are now always in range, but the check is cheap and GetCell(Point) still goes through it. The constructor's extra column and row still matter for positions lying exactly on the far edge, so that comment stays true. Three comments become false and need mending: the file header sentence about untracked cells, the armyCells doc that says the stored cell may lie outside the grid, and the FindArmiesInRange comment that says off-grid indices are skipped.

Callers see one visible difference. FindArmiesInRange now returns units beyond the grid edge when they are within the radius and match the side, where before it left them out. Units inside the grid produce the same results as before. The in-grid example in the comment still gives columns 1 to 3 for X 250 and radius 60 when the grid has at least four columns.

A test should add a unit past each edge and check that a query within range finds it. It should move a unit from inside to outside and back and check that it is found each time. It should check that a query centred far beyond the grid returns only units within the radius. It should also check that removing an out-of-grid unit leaves it out of later results.

@@ -3,9 +3,9 @@
  * nearby cells. AddArmy records each unit's cell in a dictionary and subscribes to its
  * PropertyChanged. On any property change, the handler recomputes the cell and moves the unit when
  * the cell differs. FindArmiesInRange walks the cells under the query square and then filters by
- * exact distance and side. A unit whose cell index falls outside the grid is still tracked in the
- * dictionary but sits in no cell list, so queries cannot find it. Disposal unsubscribes every
- * tracked unit.
+ * exact distance and side. Cell indices are clamped to the grid, so a unit beyond an edge sits in
+ * the nearest edge cell and queries near or beyond that edge still find it. Disposal unsubscribes
+ * every tracked unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     private List<IArmyUnit>[,] cells;
 
     /// <summary>
-    /// Holds the last computed cell per unit, even when that cell lies outside the grid, so removal
-    /// and moves know which list to leave.
+    /// Holds the last computed cell per unit, always clamped inside the grid, so removal and moves
+    /// know which list to leave.
     /// </summary>
     private Dictionary<IArmyUnit, Point> armyCells;
 
@@ -53,14 +53,48 @@
         armyCells = new Dictionary<IArmyUnit, Point>();
     }
 
+    /// <summary>
+    /// Column for an X position, clamped so positions beyond an edge fall into the edge column.
+    /// </summary>
+    private int ToColumn(Fix64 positionX)
+    {
+        int column = (int)((positionX + offsetX) / cellSize);
+        if (column < 0)
+        {
+            return 0;
+        }
+        if (column >= columns)
+        {
+            return columns - 1;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Row for a Y position, clamped so positions beyond an edge fall into the edge row.
+    /// </summary>
+    private int ToRow(Fix64 positionY)
+    {
+        int row = (int)((positionY + offsetY) / cellSize);
+        if (row < 0)
+        {
+            return 0;
+        }
+        if (row >= rows)
+        {
+            return rows - 1;
+        }
+        return row;
+    }
+
     public void AddArmy(IArmyUnit army)
     {
         // A unit that is already tracked is ignored, which avoids a second list entry and a double
         // event subscription.
         if (!armyCells.ContainsKey(army))
         {
-            int x = (int)((army.Position.X + offsetX) / cellSize);
-            int y = (int)((army.Position.Y + offsetY) / cellSize);
+            int x = ToColumn(army.Position.X);
+            int y = ToRow(army.Position.Y);
             Point point = new Point(x, y);
             armyCells.Add(army, point);
             AddToCell(army, point);
@@ -90,12 +124,12 @@
         int x;
         int y;
         // The bounds cover the square around the circle: X 250, offset 0, radius 60 and cell size
-        // 100 give columns 1 to 3; indices off the grid come back null from GetCell and are
-        // skipped.
-        int minX = (int)((position.X + offsetX - radius) / cellSize);
-        int maxX = (int)((position.X + offsetX + radius) / cellSize);
-        int minY = (int)((position.Y + offsetY - radius) / cellSize);
-        int maxY = (int)((position.Y + offsetY + radius) / cellSize);
+        // 100 give columns 1 to 3; bounds past an edge are clamped to the edge cell, which also
+        // holds every unit beyond that edge.
+        int minX = ToColumn(position.X - radius);
+        int maxX = ToColumn(position.X + radius);
+        int minY = ToRow(position.Y - radius);
+        int maxY = ToRow(position.Y + radius);
         List<IArmyUnit> result = new List<IArmyUnit>();
         for (x = minX; x <= maxX; x = x + 1)
         {
@@ -168,8 +202,8 @@
         // change triggers the cell check, but only a changed cell index causes work.
         if (army != null && armyCells.TryGetValue(army, out point))
         {
-            int x = (int)((army.Position.X + offsetX) / cellSize);
-            int y = (int)((army.Position.Y + offsetY) / cellSize);
+            int x = ToColumn(army.Position.X);
+            int y = ToRow(army.Position.Y);
             if (x != point.X || y != point.Y)
             {
                 RemoveFromCell(army, point);
